When a job has no usable rendered result, some history entries end with a dangling " : ". A paused job that fails with no result logs "Failure : ", and an empty or blank result does the same for "Success" and "Failure" from running jobs. The entry should then be just the bare word.

UpdateState builds the text of the failure and success log entries from a fixed word, optionally followed by " : " and job.RenderedResult. There are two paths that do this, and they disagree. The Loading/InProgress path for Finished or Error checks `null != job.RenderedResult` before appending. So a null result gives a clean "Failure" or "Success", but an empty or whitespace-only string still gets the separator, for example "Success : ". The Pause → Error path appends with no check at all. There, a null result concatenates as empty and yields "Failure : ". The existing comment even notes this. In each case the history shows a separator followed by nothing, which reads like a truncated message.

My fix is to treat "no visible result text" as absent in both places. I will use string.IsNullOrWhiteSpace rather than only adding a null check to the Pause path. A null check alone would make the two paths agree but leave the empty-string case broken in both. IsNullOrWhiteSpace comes from the standard library and needs no new import. In the Pause branch I mirror the shape of the running-work branch: build the Log with the bare word, append only when there is text, then add it. I wrap that case in its own braces so the local has a clearly bounded scope inside the switch section.

Examples: for a paused job moving to Error with RenderedResult null, the entry is currently "Failure : " and becomes "Failure". For an InProgress job reaching Finished at 4 of 4 with RenderedResult "", the entry is currently "Success : " and becomes "Success". With RenderedResult "out.png" the text stays "Success : out.png". The categories, return values and every other field stay as they are. Log text for these empty-result cases changes, and that is the point. Nothing probably parses the trailing separator, but that is worth checking wherever history entries are read back.

Tests should cover Pause → Error with a null result and with a real result. They should also cover InProgress → Error and InProgress → Finished (complete progress) with null, empty and whitespace-only results, asserting the exact Content strings. The stale comment in the Pause branch that describes the "Failure : " outcome has to be rewritten. The comment in the running-work branch also needs updating to describe the new condition.

@@ -184,10 +184,11 @@
                                 // progress of at least 1, e.g. 4 of 4, and logs as a success.
                                 var log = current != State.Finished ? new Log { Category = LogCategory.Error, Content = LOGMESSAGE_FAILURE } :
                                                 new Log { Category = LogCategory.Success, Content = LOGMESSAGE_SUCCESS };
-                                if (null != job.RenderedResult)
+                                if (!string.IsNullOrWhiteSpace(job.RenderedResult))
                                 {
-                                    // The rendered result is appended to the log text when
-                                    // present, e.g. "Success : <result>".
+                                    // The rendered result is appended to the log text only when
+                                    // it has visible text, e.g. "Success : <result>"; a null,
+                                    // empty or blank result leaves the bare "Success".
                                     log.Content = log.Content + " : " + job.RenderedResult;
                                 }
                                 job.Logs.Add(log);
@@ -273,10 +274,18 @@
                             job.Logs.Add(new Log { Category = LogCategory.Success, Content = LOGMESSAGE_JOBRESUMPTION });
                             return true;
                         case State.Error:
-                            // RenderedResult is added without a null check; in C# a null string
-                            // concatenates as empty, giving "Failure : ".
-                            job.Logs.Add(new Log { Category = LogCategory.Error, Content = LOGMESSAGE_FAILURE + " : " + job.RenderedResult });
-                            return true;
+                            {
+                                // As with a failure from running work, the rendered result is
+                                // appended only when it has visible text, so a missing result
+                                // logs the bare "Failure" rather than "Failure : ".
+                                var failureLog = new Log { Category = LogCategory.Error, Content = LOGMESSAGE_FAILURE };
+                                if (!string.IsNullOrWhiteSpace(job.RenderedResult))
+                                {
+                                    failureLog.Content = failureLog.Content + " : " + job.RenderedResult;
+                                }
+                                job.Logs.Add(failureLog);
+                                return true;
+                            }
                         case State.InProgress:
                             job.Logs.Add(new Log { Category = LogCategory.Success, Content = LOGMESSAGE_STARTRENDERING });
                             return true;
